The piece tests only ever send the player into the right-hand lane. The thrower, the rhythm trap, the enemy, the grave and the health pickup all sit there, and a left hop is used only to come back to the middle. A fault in the left lane would go unnoticed. Those five scenarios should hold on both sides, with every present check kept. The basic rule that a hop moves one row into its lane should get its own case, including straight ahead. The item, coin and castle wall scenarios stay where they are.

The tests here drive the player with raw key presses: J for a hop to the right, F for one to the left and Space for one straight ahead. Each scenario puts its piece at lane 1 and opens its sideways movement with J. F turns up in the pickup test and the ghost test, and both times it follows a J, so it only brings the player back from the right lane to the middle. No scenario puts a piece in lane -1 or asks the player to stand there.

That is a real gap for tests about pieces, because what a piece does depends on where it stands relative to the player. A thrower has to aim at a lane, a ghost has to follow a path across lanes, and a trap has to notice that someone is on its cell. Any of these could be right for a positive lane and wrong for a negative one, through a sign slip or a lookup that forgets an offset, and every present assertion would still pass.

The most direct remedy is to let the scenario take the side as its input and run it for 1 and for -1. The value 1 reproduces what each test does today, so nothing that is pinned now is lost, and -1 is its mirror image. I prefer this to copying each method into a left-hand twin: the bodies would be identical except for a sign and a key, and two copies of a timing-sensitive script tend to drift apart when one of them is tuned.

Once the side is a number, the key has to follow from it. Writing that choice out in every test would be noisy, so one small helper takes the side and the time to wait, presses F, Space or J, and runs the engine. Every press is already followed at once by a run of the engine, so the pair belongs together. The waits differ between tests, 0.45, 0.3, 0.6, 1.2 and 0.5 seconds, and I keep each at its present value by passing it in, since the scenarios probably depend on where the beat or the projectile is at that moment.

The rhythm trap shows the effect well. Today the trap stands at lane 1, row 1, J is pressed, the engine runs for 0.6 seconds and the player's index is expected to be (1, 1). With side 1 the same cell, key, wait and index come out. With side -1 the trap stands at lane -1, row 1, F is pressed, and the expected index is (-1, 1). The trap's beat setting does not change, so the left-hand case asks the same question about timing on the other side.

The thrower needs a little more care because of its approach. The player makes nine hops straight ahead at 0.45 seconds each, and only then hops sideways towards the lane where the thrower stands at row 14. The straight part is the same for both sides; only the last hop and the thrower's lane change sign. The check that no projectile exists before the sideways hop stays between the two, and it now guards both lanes against a thrower that fires too early.

The ghost scenario is a short zigzag: J, F, J, with half a second after each. In terms of sides that is right, left, right, so the general form is the side, its opposite, and the side again. For 1 this gives exactly today's keys. For -1 it gives F, J, F, which breaks a grave at lane -1 and then weaves in the mirrored pattern. The five seconds that follow and the expected killer name are the same in both cases.

The pickup test needs a different treatment. Its first hop collects an item and expects the big coin buff, and its second collects a coin and expects two more gold. The item cell is created without saying what it holds, so the game probably decides that, possibly with a random draw that depends on the order in which cells are built. Moving the item could then change which buff appears, and the test would fail for a reason that has nothing to do with lanes.

So I leave the item at lane 1 and the coin in the middle at row 2, and vary only the last leg. After the second hop the player is in the middle, from where either side is one hop away. The health pickup is placed at row 3 in the lane under test and the third hop goes there. For 1 that is lane 1 with J, as now; for -1 it is lane -1 with F. The expected drop of one in the pickup count is unchanged.

The test about a board left behind by a scene load also gets both sides. It is the one scenario here where landing on an enemy must add to the kill count, and the old board must not record it. The enemy's lane and the hop towards it change together, while the count of overrides is still taken just before the hop, so the comparison means what it does today.

I deliberately leave the castle wall at lane 1. Its scenario uses a slope cell with no stated direction, and a slope may well have a facing, so I cannot assume that the same cell in the left lane throws the player back to the middle. That would have to be checked against the cell itself before a mirrored case is worth writing. The test still goes through the shared helper, with side 1 and 1.2 seconds, so it presses the same key and waits as long as before.

With so much resting on the mapping from side to key, I want one case that pins it without any piece involved. On a board with no special cells, a hop to side s should leave the player at (s, 1), and a hop to the opposite side should then leave it at (0, 2). For -1 that means (-1, 1) and then (0, 2); for 0 it means (0, 1) and then (0, 2). If a left-hand piece test fails while this one passes, the movement is sound and the piece is the suspect.

The straight case is worth including because the thrower test relies on it silently. Nine straight hops only bring the player up to the thrower's approach if each of them advances a single row; at two rows each they would carry it to row 18, past the thrower at row 14. The present tests never state the index after such a hop, so a change in hop length would surface as a puzzling absence of a projectile. The 0.6 second wait is the one after which the rhythm test already reads the index following a side hop.

The remaining cost is time: five scenarios run twice and there are three short movement cases. Each side is a separate test case, so it gets its own start of the run, and a failure names the side it belongs to, which a loop inside a single test would not do. The method names do not change, and the shield and finite board tests have no sideways movement in them, so they have no reason to take part.

@@ -23,37 +23,60 @@
             });
         }
 
+        // Hops once to the given side (-1 left, 0 straight ahead, 1 right) and lets the game run for the given time.
+        static void Hop(int side, float seconds)
+        {
+            Input.PressKey(side < 0 ? KeyCode.F : side > 0 ? KeyCode.J : KeyCode.Space);
+            Engine.Run(seconds);
+        }
+
+        // Each hop moves one row on; a side hop changes lane and the opposite hop returns to the middle.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HopMovesOneRowIntoItsLane(int side)
+        {
+            Player player = Run(0);
+            Hop(side, 0.6f);
+            Assert.Equal(new Index2(side, 1), player.index);
+            Hop(-side, 0.6f);
+            Assert.Equal(new Index2(0, 2), player.index);
+        }
+
         // Pieces built with the first rows miss the player's move events (it is found in their Start), so the thrower
         // stands past them.
-        [Fact]
-        public void ThrowerThrowsAtTheCellThePlayerHopsInto()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ThrowerThrowsAtTheCellThePlayerHopsInto(int side)
         {
-            Player player = Run(0, (1, 14, new ProjectileEnemyCell()));
+            Player player = Run(0, (side, 14, new ProjectileEnemyCell()));
             string killer = null;
             player.hasHealth.onKilled += e => killer = e.name;
-            for (int i = 0; i < 9; i++) { Input.PressKey(KeyCode.Space); Engine.Run(0.45f); }
+            for (int i = 0; i < 9; i++) Hop(0, 0.45f);
             Assert.Null(Object.FindObjectOfType<Projectile>());
-            Input.PressKey(KeyCode.J);
-            Engine.Run(0.3f);
+            Hop(side, 0.3f);
             Assert.NotNull(Object.FindObjectOfType<Projectile>());
             Engine.Run(1f);
             Assert.Equal("rock(Clone)", killer);
         }
 
-        [Fact]
-        public void RhythmTrapHurtsOnlyOnItsBeat()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void RhythmTrapHurtsOnlyOnItsBeat(int side)
         {
             var trap = new RhythmTrapCell();
             trap.onBeats[4] = true;
-            Player player = Run(0, (1, 1, trap));
+            Player player = Run(0, (side, 1, trap));
             int beat = -1;
             RhythmToggle.beatList.AddBeatListener(b => beat = (int)b.beat);
             for (int i = 0; i < 600 && beat != 0; i++) Engine.Frame();
             string killer = null;
             player.hasHealth.onKilled += e => killer = e.name;
-            Input.PressKey(KeyCode.J);
-            Engine.Run(0.6f);
-            Assert.Equal(new Index2(1, 1), player.index);
+            Hop(side, 0.6f);
+            Assert.Equal(new Index2(side, 1), player.index);
             Assert.Null(killer);
             for (int i = 0; i < 600 && beat != 5; i++) Engine.Frame();
             Assert.Equal("spikes", killer);
@@ -63,28 +86,27 @@
         public void CastleWallBouncesAHopBackToItsLane()
         {
             Player player = Run(1, (1, 1, new SlopeCell()));
-            Input.PressKey(KeyCode.J);
-            Engine.Run(1.2f);
+            Hop(1, 1.2f);
             Assert.Equal(new Index2(0, 2), player.index);
         }
 
-        [Fact]
-        public void PickupsAreCollected()
+        // The item and the coin stay put; the side is the lane of the health pickup.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PickupsAreCollected(int side)
         {
             Player player = Run(0, (1, 1, new ItemCell()), (0, 2, new CoinCell()));
             int gold = Storage.instance.save.currency;
-            Input.PressKey(KeyCode.J);
-            Engine.Run(0.6f);
+            Hop(1, 0.6f);
             Assert.NotNull(player.HasBuff<BigCoinBuff>());
-            Input.PressKey(KeyCode.F);
-            Engine.Run(0.6f);
+            Hop(-1, 0.6f);
             Assert.Equal(gold + 2, Storage.instance.save.currency);
-            // A health pickup placed ahead by the piece spawner is taken the same way.
-            Object.FindObjectOfType<PieceSpawner>().SpawnHealthPickup(Object.FindObjectOfType<GameBoard>().GetCellPosition(new Index2(1, 3)));
+            // A health pickup placed ahead by the piece spawner is taken the same way, in either lane.
+            Object.FindObjectOfType<PieceSpawner>().SpawnHealthPickup(Object.FindObjectOfType<GameBoard>().GetCellPosition(new Index2(side, 3)));
             Engine.Run(0.1f);
             int count = HealthPickup.currentCount;
-            Input.PressKey(KeyCode.J);
-            Engine.Run(0.6f);
+            Hop(side, 0.6f);
             Assert.Equal(count - 1, HealthPickup.currentCount);
         }
 
@@ -105,16 +127,17 @@
         }
 
         // A board left behind by a scene load no longer records the next scene's kills.
-        [Fact]
-        public void BoardOfAnUnloadedSceneStopsRecordingKills()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void BoardOfAnUnloadedSceneStopsRecordingKills(int side)
         {
-            Run(0, (1, 1, new EnemyCell()));
+            Run(0, (side, 1, new EnemyCell()));
             var old = Object.FindObjectOfType<GameBoard>();
             SceneManager.LoadScene(2);
             Engine.Run(2f);
             int overrides = old.cellOverrides.Count;
-            Input.PressKey(KeyCode.J);
-            Engine.Run(0.6f);
+            Hop(side, 0.6f);
             Assert.Equal(1, Object.FindObjectOfType<Player>().killCount);
             Assert.Equal(overrides, old.cellOverrides.Count);
         }
@@ -132,17 +155,15 @@
             Assert.Null(board.GetLevelAtRow(4));
         }
 
-        [Fact]
-        public void GhostFromABrokenGraveChasesThePlayer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void GhostFromABrokenGraveChasesThePlayer(int side)
         {
-            Player player = Run(0, (1, 1, new ChaserTrapCell()));
+            Player player = Run(0, (side, 1, new ChaserTrapCell()));
             string killer = null;
             player.hasHealth.onKilled += e => killer = e.name;
-            foreach (KeyCode key in new[] { KeyCode.J, KeyCode.F, KeyCode.J })
-            {
-                Input.PressKey(key);
-                Engine.Run(0.5f);
-            }
+            foreach (int hop in new[] { side, -side, side }) Hop(hop, 0.5f);
             Engine.Run(5f);
             Assert.Equal("ghost(Clone)", killer);
         }
